Every collected drop starts floating away as soon as its bounce ends, whatever its type. That is fine for common pickups, but players get little time to see which item they received when a drop shows its own item sprite. Designers need to be able to make a drop rest on the ground for a moment before it rises, with a separate duration for Tam, Crystal and Item drops, set from the inspector. With nothing configured, every drop must animate and time exactly as it does now, and existing callers must keep working unchanged.

The animation is a small state machine on m_nStep, with m_fTime as the clock of the current phase. When the bounce clock reaches 1, the code resets m_fTime to 0, sets m_nStep to 1 and calls process_Step2, and the plain else branch takes over from the next physics step. Nothing sits between landing and rising, and nothing in that transition looks at what kind of drop this is. The item type reaches StartGetItem, but it has no influence on pacing there.

That matters most for the Item type. The battle code asks for Tam, Crystal and Item drops through the same call, and only Item comes with a meaningful name ID, so it is the one case where the player has something specific to read. A pause on the ground, after the motion has ended and before the sprite leaves, is the natural moment for that.

I could get more viewing time by stretching the bounce phase or slowing the rise, but both change the feel of motion that already works, and a slower rise still has the sprite moving while the player tries to recognise it. I could also add a duration argument to StartGetItem, but the callers already say which type they want, and this is a tuning matter for whoever sets up the prefab. So I prefer three public floats beside the sprite fields, one per type, all defaulting to 0. Existing prefabs carry no value for them, so they should pick up that default.

The hold becomes its own phase. I number it 1 and move the rise to 2, which also lines the rise up with the name process_Step2. A small getHoldTime maps the type to its field, and StartGetItem stores the result in m_fHoldTime while it resets the step. Reading it once there means that a value changed in the inspector during play affects the next drop and not one already in flight, so the divisor cannot become 0 halfway through a hold.

At the end of the bounce, the step becomes 1 only if m_fHoldTime is greater than 0, and otherwise goes straight to 2. The comparison does two jobs: it protects the division in the hold branch, and it makes a negative value typed by mistake behave like no hold. The process_Step2 call stays in the transition. With m_fTime at 0 it places the object exactly at m_vecStartPos, so the item rests at ground level even if some bounce height is left. The hold branch then only has to advance the clock, because nothing else moves the object in the meantime.

Take a drop whose hold time is 0. Today the step that finishes the bounce leaves m_nStep at 1 and m_fTime at 0, and the next step enters the rise. With the new lines the same step leaves m_nStep at 2 and m_fTime at 0, and the next step enters the same rise branch, so the timing is identical. Now take an Item drop with a hold of 0.5 seconds and a physics step of 0.02 seconds. Each step adds 0.04 to m_fTime, so the item lies still for about 25 steps, after which m_fTime returns to 0 and the rise begins from its start.

The one consequence outside the animation is that a held drop lives longer by its hold time. With the defaults that cannot happen, but anyone who sets a long hold should check that nothing in the battle flow depends on drops being gone by a certain moment; I expect it does not, but that still has to be confirmed. The description at the top of the class speaks of two phases, so it has to mention the optional third.

A play mode test should pin down three things. With all hold times at 0, the step after the bounce must already raise the object above m_vecStartPos. With a positive hold, the local position must stay at m_vecStartPos until the hold has elapsed, and only then climb. And each type must use its own duration, for example by giving only Item a hold and checking that Tam and Crystal still rise at once.

@@ -1,9 +1,10 @@
 /*
  * Animates a collected drop. It bounces and drifts at its drop point, then floats upward, fades
  * and destroys itself. StartGetItem must be called first; it picks the sprite, randomises motion
- * and activates the object. Until then FixedUpdate does nothing. FixedUpdate runs two phases
- * through m_nStep and m_fTime: a bounce phase and a rise-and-fade phase. Each phase drives m_fTime
- * from 0 to 1.
+ * and activates the object. Until then FixedUpdate does nothing. FixedUpdate runs up to three
+ * phases through m_nStep and m_fTime: a bounce phase, an optional hold on the ground and a
+ * rise-and-fade phase. The hold is skipped for item types without a hold time. Each phase drives
+ * m_fTime from 0 to 1.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
 	public Sprite	m_Sprite_Item;
 	public Sprite[]	m_Sprite_ItemList;
 
+	// Seconds each item type rests on the ground between the bounce and the rise. With 0 or less
+	// the rise follows the bounce directly.
+	public float	m_fHoldTime_Tam = 0.0f;
+	public float	m_fHoldTime_Crystal = 0.0f;
+	public float	m_fHoldTime_Item = 0.0f;
+
 	public enum eItemType { Tam, Crystal, Item }
 	SpriteRenderer m_SpriteRenderer_Item;
 	bool m_bStarted;
 	float m_fTime;
 	int m_nStep;
+	float m_fHoldTime;
 
 	Vector3 m_vecStartPos;
 	float m_fFallSpeed = 10.0f;
@@ -72,6 +80,7 @@
 				break;
 		}
 
+		m_fHoldTime = getHoldTime( itemType );
 		m_nStep = 0;
 		m_fTime = 0;
 		m_bStarted = true;
@@ -91,13 +100,24 @@
 				if ( m_fTime >= 1.0f )
 				{
 					m_fTime = 0.0f;
-					m_nStep = 1;
+					// process_Step2 puts the item at ground level, where it stays during a hold.
+					m_nStep = ( m_fHoldTime > 0.0f ) ? 1 : 2;
 					process_Step2();
 				}
 				else
 				{
 					process_Step1();
 				}
+			}
+		}
+		else if ( m_nStep == 1 )
+		{
+			// The item lies still, so only the clock advances. m_fHoldTime is above 0 here.
+			m_fTime += Time.deltaTime / m_fHoldTime;
+			if ( m_fTime >= 1.0f )
+			{
+				m_fTime = 0.0f;
+				m_nStep = 2;
 			}
 		}
 		else
@@ -146,6 +166,16 @@
 		transform.localPosition = vecActualPos;
 	}
 
+	float getHoldTime( eItemType itemType ) {
+		switch ( itemType )
+		{
+			case eItemType.Tam:		return m_fHoldTime_Tam;
+			case eItemType.Crystal:	return m_fHoldTime_Crystal;
+			case eItemType.Item:	return m_fHoldTime_Item;
+		}
+		return 0.0f;
+	}
+
 	void process_Step2() {
 		Vector3 vecActualPos = m_vecStartPos;
 		vecActualPos.y += 100.0f * m_fTime;
